Mapping the cloud drive currently wipes out every network drive on the machine, and so does opening the list of free drive letters. Anyone who keeps their own mapped drives, such as a shared folder on another letter, loses them each time the app maps its drive or fills its letter picker. I want an opt-in way to map the cloud drive and to list free letters that leaves the user's other mappings alone. Only a mapping already on the chosen letter should be cleared. Existing calls must keep behaving exactly as they do now.

Today `MapDrive` opens with `DeleteAllDrive()`. That runs `net use * /delete /y` through cmd six times, and each run removes every mapped network drive without asking. Only after that does it run `net use` to map the chosen letter. `GetDriveAvailable` also starts with `DeleteAllDrive()` and then drops each letter that begins the name of a drive root. Both public entry points therefore throw away whatever the user had mapped, however unrelated it is to this program. The header comment says so openly, so the behaviour is deliberate. It is still a blunt default with no way around it.

The reason it exists is probably to make sure the chosen letter is free before mapping, and to make letters once held by an earlier cloud mapping show up as free. The first goal needs only the chosen letter to be cleared. The second is a choice about how the picker should look. Neither needs the rest of the machine's mappings to go, so an option that narrows the clearing fits the file's own job.

I don't want to change the default. Elsewhere the program calls `MapDrive(SyncPaths.VirtualDriveRoot.Substring(0, 1))` and then checks `Directory.Exists` on the root. The settings view fills its combo from `GetDriveAvailable()` and calls `MapDrive` with one argument. Those calls must keep getting what they get now. So I give both methods an optional `bool KeepOtherDrives = false`. A one-argument or no-argument call compiles unchanged and takes the same path, and a caller who wants the gentler behaviour passes `true`.

Inside `MapDrive`, when the flag is set, I replace the call to `DeleteAllDrive()` with a new public `DeleteDrive(string Drive)` that removes only that letter. I considered giving `DeleteAllDrive` a parameter instead. Its name promises "all", though, and a separate method is also useful on its own, for example to unmap the cloud drive on sign-out. The new method runs `net.exe` directly, the same way the mapping call does. It builds the letter argument with the existing `QuoteArgument(Drive + @":")`, so the two commands name the drive identically. The arguments become `use "M:" /delete /y`. It reads standard output to the end and waits for exit, as the other calls do, because the mapping that follows must not race the removal. Errors are swallowed, like in `DeleteAllDrive`. I ignore the exit code on purpose. When nothing is mapped on the letter, `net use` reports an error, and that is the normal case, not a failure worth stopping for.

I run the single-letter removal once rather than copying the six-fold loop of `DeleteAllDrive`. Nothing in the lines explains the repetition, and a targeted `/delete /y` on one letter that we wait for needs no retry to reach a finished state. If it fails, the mapping that follows fails too, and `MapDrive` already reports that through its exit-code check. So the caller learns about it either way.

Take an example. Suppose a user has a share mapped on Z: and the cloud drive is to go on M. With `MapDrive("M")`, as now, Z: is removed and then M: is mapped. With `MapDrive("M", true)`, only any old M: mapping is removed, then M: is mapped, and Z: remains. For the letter list, take a machine with C:, D: and a mapped Z:. `GetDriveAvailable()` clears Z: first and returns A, B and E through Z. `GetDriveAvailable(true)` leaves Z: mapped and returns A, B and E through Y.

There is an edge case with keeping mappings in the picker. If the cloud drive is already mapped, say on M:, then `GetDriveAvailable(true)` leaves M out of the list, because M: is now an existing drive root. A settings screen that adopts the flag will probably have to add its current letter back itself. The default path doesn't have this issue, since it still clears everything, and the present callers stay on that path. Another edge: with the flag set, a foreign share that happens to sit on the chosen letter is still removed. That is intended, because the user picked that letter for the cloud drive and the new mapping could not succeed otherwise.

The odd background loop in `MapDrive` that starts `net.exe` thirty times after mapping is untouched. It doesn't depend on how the drive was cleared, and changing it is outside this task. The quoting of the mapping command and the `/persistent:Yes` switch also stay as they are.

Several comments become wrong or incomplete and need mending. The file header says `MapDrive` always removes every mapping and that `GetDriveAvailable` always clears all mappings. The comment inside `GetDriveAvailable` says that because mappings were removed first, letters that held network drives come out as free. That is now true only when mappings are not kept. I reword both, and I add short summaries to the two changed methods that describe the flag.

A test should pin down several things. It should check that the one-argument `MapDrive` and the no-argument `GetDriveAvailable` still remove a pre-existing mapping on another letter. It should check that `MapDrive(x, true)` leaves such a mapping in place and still returns true on a successful map. It should check that `DeleteDrive` on an unmapped letter returns quietly. It should check that `GetDriveAvailable(true)` leaves out the letters of drives that are still mapped.

@@ -1,8 +1,9 @@
 /*
  * Maps and unmaps Windows network drives by running the net command. MapDrive first removes every
- * mapping. It then maps the chosen letter to the user's folder under the CloudUrl setting with the
- * session's name and password, marked persistent, and reports success by the exit code.
- * GetDriveAvailable also clears all mappings first and then lists the letters no drive uses.
+ * mapping, or only the mapping on the chosen letter when asked to keep the others. It then maps the
+ * chosen letter to the user's folder under the CloudUrl setting with the session's name and
+ * password, marked persistent, and reports success by the exit code. GetDriveAvailable also clears
+ * all mappings first, unless asked to keep them, and then lists the letters no drive uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 {
     class VirtualDrive
     {
-        public static bool MapDrive(string Drive)
+        /// <summary>
+        /// Maps Drive to the user's cloud folder. By default every mapped network drive is removed
+        /// first. When KeepOtherDrives is true only a mapping already on Drive is removed, so
+        /// drives mapped on other letters stay in place.
+        /// </summary>
+        public static bool MapDrive(string Drive, bool KeepOtherDrives = false)
         {
             try
             {
-                DeleteAllDrive();
+                if (KeepOtherDrives)
+                {
+                    DeleteDrive(Drive);
+                }
+                else
+                {
+                    DeleteAllDrive();
+                }
 
                 System.Diagnostics.Process cmd = new System.Diagnostics.Process();
                 cmd.StartInfo.FileName = "net.exe";
@@ -103,6 +116,35 @@
             Quoted.Append('\\', Backslashes * 2);
             Quoted.Append('"');
             return Quoted.ToString();
+        }
+
+        /// <summary>
+        /// Runs "net use X: /delete /y" for the given letter and waits for it, so a mapping left on
+        /// that letter does not block a new one. Other mapped drives are not touched. A letter with
+        /// no mapping makes net report an error, which is ignored like any other error.
+        /// </summary>
+        public static void DeleteDrive(string Drive)
+        {
+            try
+            {
+                System.Diagnostics.Process cmd = new System.Diagnostics.Process();
+                cmd.StartInfo.FileName = "net.exe";
+                cmd.StartInfo.UseShellExecute = false;
+                cmd.StartInfo.RedirectStandardOutput = true;
+                cmd.StartInfo.Arguments = @"use " + QuoteArgument(Drive + @":") + @" /delete /y";
+                cmd.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                cmd.StartInfo.CreateNoWindow = true;
+                cmd.Start();
+                // The removal has to end before the letter is mapped again.
+                cmd.StandardOutput.ReadToEnd();
+                cmd.WaitForExit();
+            }
+            catch (Exception)
+            {
+
+
+            }
+
         }
 
         /// <summary>
@@ -136,13 +178,21 @@
             }
 
         }
-        public static List<string> GetDriveAvailable()
-        {
-            DeleteAllDrive();
+        /// <summary>
+        /// Lists the letters no drive uses. By default all mapped network drives are removed first,
+        /// so their letters count as free. When KeepOtherDrives is true the mappings stay and
+        /// their letters are left out of the list.
+        /// </summary>
+        public static List<string> GetDriveAvailable(bool KeepOtherDrives = false)
+        {
+            if (!KeepOtherDrives)
+            {
+                DeleteAllDrive();
+            }
 
             // Drops each letter that starts the name of an existing drive root. For example, with
-            // C: and D: present the result is A, B, E through Z. Because mappings were removed
-            // first, letters that held network drives come out as free.
+            // C: and D: present the result is A, B, E through Z. Unless mappings were kept, they
+            // were removed first, so letters that held network drives come out as free.
             List<string> DrivesNames = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray().Where(s => !DriveInfo.GetDrives().Select(x => x.Name.Substring(0, 1).ToUpper()).ToList().Contains(s.ToString().ToUpper())).Select(s => s.ToString().ToUpper()).ToList();
             return DrivesNames;
 
